When the player presses lock, unlock, equip or unload in the mark detail panel and then opens another mark before the result comes back, the late success is applied to the newly opened mark. Its lock buttons flip, or its panel closes, although nothing was asked about it. A successful result should change the panel only if it still shows the mark the button was pressed for. Failure prompts must keep appearing, and requests not sent from these buttons must behave as now. With no detail panel present, a success should change nothing. Overlapping requests of the same kind can be left aside.

The four buttons all work from m_bless_info at the moment of the click. Lock and unlock pass the bag object's GMID, equip passes the GMID with the index of a slot, and unload passes the grid. After sending, the window keeps no record of which mark the request was about. The answer arrives later in one of the Receive methods, and each of them acts on whatever the panel is showing by then.

That is the whole cause. ReceiveLockBlessResult checks the result code and calls ShowLockBtn(false), and ReceiveUnLockBlessResult does the same with true. ReceiveBlessEquipResult and ReceiveBlessUnloadResult check that m_window exists and then deactivate it. None of the four asks whether the mark has changed since the request, although the laying panel can call OpenShengHenWindow for another bag or equipped item at any time, and that call most likely replaces m_bless_info.

Take a mark with GMID 101 that is open and unlocked. The player presses lock, then opens the mark with GMID 202, also unlocked, before the answer is in. Under the present lines the success for 101 runs ShowLockBtn(false), so 202 now offers unlock although it is not locked. Pressing that button sends an unlock request for 202, which makes no sense for its real state. If the first press is equip instead, the success for 101 deactivates the panel while the player is reading about 202.

The results for equip and unload are a bare int, so they cannot say which mark they belong to. The lock results come as a BlessInfo, but the only member these methods read is result, and whether the model also fills in its bag object would still have to be checked. I therefore prefer to remember the mark on the sending side, which works the same way for all four kinds and needs nothing new from the model.

I keep one remembered mark per kind of request, in m_lock_mark, m_unlock_mark, m_equip_mark and m_unload_mark. A single shared field would be shorter, but pressing lock and then equip on different marks would overwrite the first with the second, and the lock answer would be judged against the wrong mark. Each field is set just before its message goes out, so even an answer delivered during the send call finds the right value.

The comparison goes in one helper, IsResultForShownMark, which takes the remembered field by reference, clears it and says whether the panel still belongs to that mark. It clears the field before anything else, and the Receive methods call it before they look at the result code. A failed request therefore does not leave its mark behind to be matched with some later answer. In the lock and unlock methods the call comes after the existing null check, so a null argument still returns at once.

Comparing the BlessInfo references alone is not enough. A player can open 202 and then go back to 101, and the caller may well build a new BlessInfo for the same mark. The answer for 101 should then still update the panel. So identical references count as a match, and otherwise the GMID of the two bag objects decides. If either bag object is missing, the helper answers false, because there is nothing to show that the two are the same mark.

With the new lines the first example comes out differently. The lock press stores the mark with GMID 101, the panel moves to 202, and the success finds 101 against 202, so ShowLockBtn is not called and 202 keeps its own buttons. If the player stays on 101, or returns to it in time, the values match and the unlock button appears just as it does now. In the equip case the panel for 202 stays open, while an unmoved panel for 101 is still hidden.

Some results may have no remembered mark at all. Marks can also be dragged, and the drag code probably sends its own equip and unload requests through the model. For those the helper finds null and answers true, so the result acts on the panel as it does today. Treating null as no match would be stricter, but it could leave a panel open that other code now relies on being closed, and I have no ground for changing that here.

The missing panel needs a word as well. The equip and unload methods guard against a null m_window themselves, while the lock and unlock methods go straight to ShowLockBtn. The helper answers false when there is no m_window, so all four now skip the panel in that situation and the two inner null checks become unnecessary. The failure branches stay outside this decision entirely: the prompt for a refused lock on 101 is still worth showing while 202 is open.

One limit remains. If the player locks 101 and then also locks 202 before either answer is in, the field holds only 202, and the first answer is taken as belonging to it. A queue would cover this as long as every request gets exactly one answer in order, but a single lost answer would shift every later match for as long as the window lives. Remembering only the latest mark recovers with the next request, so I accept that narrower gap.

A test should pin down the late success for each of the four kinds with a different mark open, the same mark reopened through a new BlessInfo, and the ordinary case where nothing changes in between. It should also check that a failure for a mark no longer shown still prompts and clears the remembered mark, and that an equip success without a remembered mark hides the panel. The comments that say success always flips the buttons or hides the panel need the new condition too, including the summary at the top.

@@ -4,8 +4,8 @@
  * ShengHen model. Start registers four result names with the model, turns the main scene camera
  * off and opens the detail window; OnDestroy turns the camera back on. The detail panel is found
  * in OpenDetailCallback, so methods that touch m_window do nothing or return early until that
- * callback has run. Results come back to the Receive methods, which update the panel on success or
- * show a localized prompt on failure.
+ * callback has run. Results come back to the Receive methods, which on success update the panel if
+ * it still shows the mark that was asked about, and on failure show a localized prompt.
  */
 using UnityEngine;
 using ZalveFen;
@@ -35,6 +35,13 @@
     private StringBuilder m_path;
     private BlessInfo m_bless_info;
     private ShengHenModel m_sheng_model;
+
+    // The mark each kind of request was last sent for from the detail panel, kept until a result
+    // of that kind arrives; null when none is waiting.
+    private BlessInfo m_lock_mark = null;
+    private BlessInfo m_unlock_mark = null;
+    private BlessInfo m_equip_mark = null;
+    private BlessInfo m_unload_mark = null;
 
     private Transform m_equip_parent;	// 装备父节点
     /// <summary>
@@ -133,12 +140,14 @@
             case "Image Button lock":
                 if (m_bless_info != null && m_sheng_model != null && m_bless_info.bag_obj != null)
                 {
+                    m_lock_mark = m_bless_info;
                     m_sheng_model.SendLockBlessMsg(m_bless_info.bag_obj.GMID);
                 }
                 break;
             case "Image Button unlock":
                 if (m_bless_info != null && m_sheng_model != null && m_bless_info.bag_obj != null)
                 {
+                    m_unlock_mark = m_bless_info;
                     m_sheng_model.SendUnlockBlessMsg(m_bless_info.bag_obj.GMID);
                 }
                 break;
@@ -330,6 +339,7 @@
             check_target = m_equip_parent.FindChild("Item_" + i.ToString() + "/Effect");
             if (check_target != null && check_target.childCount == 0)
             {
+                m_equip_mark = m_bless_info;
                 m_sheng_model.SendBlessEquipMsg(m_bless_info.bag_obj.GMID, i);
                 break;
             }
@@ -343,7 +353,40 @@
             return;
         }
         
+        m_unload_mark = m_bless_info;
         m_sheng_model.SendBlessUnloadMsg(m_bless_info.bag_obj.GetGrid());
+    }
+
+    /// <summary>
+    /// 判断返回的结果是否属于当前显示的圣痕, 并清除等待记录
+    /// </summary>
+    /// <param name="asked_mark"></param>
+    /// <returns></returns>
+    private bool IsResultForShownMark(ref BlessInfo asked_mark)
+    {
+        // The waiting mark is cleared whatever the result is, so a failed request cannot be
+        // matched with a later result.
+        BlessInfo asked = asked_mark;
+        asked_mark = null;
+
+        if (m_window == null)
+        {
+            return false;
+        }
+
+        // With nothing waiting, the request did not come from this panel's buttons; such a result
+        // acts on the panel whatever mark it shows.
+        if (asked == null || asked == m_bless_info)
+        {
+            return true;
+        }
+
+        // The same mark may have been opened again with a new BlessInfo, so the GMID decides.
+        if (asked.bag_obj == null || m_bless_info.bag_obj == null)
+        {
+            return false;
+        }
+        return asked.bag_obj.GMID == m_bless_info.bag_obj.GMID;
     }
     
     /// <summary>
@@ -357,11 +400,17 @@
             return;
         }
 
-        // On success the buttons flip so unlock shows; on failure the result code is cast to
-        // AngelResult, and its name forms the localization key.
+        bool is_shown = IsResultForShownMark(ref m_lock_mark);
+
+        // On success the buttons flip so unlock shows, unless the panel has moved on to another
+        // mark; on failure the result code is cast to AngelResult, and its name forms the
+        // localization key.
         if (bless_info.result == (int)AngelResult.EAngel_Success)
         {
-            ShowLockBtn(false);
+            if (is_shown)
+            {
+                ShowLockBtn(false);
+            }
         }
         else
         {
@@ -380,9 +429,14 @@
             return;
         }
 
+        bool is_shown = IsResultForShownMark(ref m_unlock_mark);
+
         if (bless_info.result == (int)AngelResult.EAngel_Success)
         {
-            ShowLockBtn(true);
+            if (is_shown)
+            {
+                ShowLockBtn(true);
+            }
         }
         else
         {
@@ -396,10 +450,13 @@
     /// <param name="result"></param>
     private void ReceiveBlessEquipResult(int result)
     {
-        // Equip and unload share this handling: success hides the panel, failure shows the prompt.
+        bool is_shown = IsResultForShownMark(ref m_equip_mark);
+
+        // Equip and unload share this handling: success hides the panel unless it has moved on to
+        // another mark, failure shows the prompt.
         if (result == (int)AngelResult.EAngel_Success)
         {
-            if (m_window != null)
+            if (is_shown)
             {
                 m_window.gameObject.SetActive(false);
             }
@@ -416,9 +473,11 @@
     /// <param name="result"></param>
     private void ReceiveBlessUnloadResult(int result)
     {
+        bool is_shown = IsResultForShownMark(ref m_unload_mark);
+
         if (result == (int)AngelResult.EAngel_Success)
         {
-            if (m_window != null)
+            if (is_shown)
             {
                 m_window.gameObject.SetActive(false);
             }
